The main menu has no quick way back to a clean accessibility setup. Someone who has switched on audiogame mode, the non-hearing mode and dyslexia support has to click each toggle off separately. The menu should offer a single action that turns all three off, saves that, updates every label and gives the usual audio feedback. Separately, the Ctrl+Shift+R save reset leaves the menu stale: labels, the career button and the in-memory flags keep their old values. The next toggle then flips the wrong state. After a reset, the menu should show the saved state straight away.

Today the menu loads the accessibility flags and the career button state from the save exactly once, in Start. It sets the career button's interactable state from SaveDataManager.GetGameFinished and copies the three accessibility flags into gameManager. Then it writes the three button labels from the same getters. After that, the only way these values change is through the three Switch methods. Each one flips its gameManager flag, stores it, rewrites its own label and plays PlayOnOff through gameMenus.

The Ctrl+Shift+R branch in Update calls SaveDataManager.ResetAll and SetFirstOpen, and nothing else. ResetAll probably clears the accessibility flags and the game-finished marker along with everything else. The in-memory side does not follow it. gameManager.blindMode, deafMode and dislexicMode keep whatever they held. The labels keep saying ON. The career button keeps whatever interactable state Start gave it.

This matters because every toggle works from gameManager, not from the save. Take a save with audiogame mode on. Start sets blindMode to true and shows "AUDIOGAME MODE: ON". After the hotkey, the save probably says off, but blindMode is still true and the label still says ON. One click sets blindMode to false, stores false and shows "AUDIOGAME MODE: OFF" with the off sound. The player asked for a change and nothing changed in the save. It takes a second click to turn the mode back on. The career button has the same gap: if the game was finished, it stays disabled after the reset until the scene loads again.

The second gap is the missing bulk action. With three independent toggles, returning to a plain setup means three separate clicks, each with its own feedback sound. A single "all off" action is the smallest useful addition. It only needs setters the menu already calls: SetAudiogameMode, SetDeafMode and SetDislexicSupport, each with false.

Both needs come back to one thing: after something changes the save as a whole, the menu must reread it or rewrite it. So I am pulling the body of Start into a private ApplySavedSettings method. It sets the career button, copies the three flags into gameManager and refreshes the labels. Start calls it, and the hotkey branch calls it right after ResetAll and SetFirstOpen. The comment explaining why gameManager takes its flags from the save moves with that code, since it is still the reason for it.

The three label assignments currently appear twice, once in Start and once each in the Switch methods. A third copy for the reset action would be too many. I am moving them into a private RefreshAccessibilityLabels method that writes all three labels from the save getters, with the same prefixes and the same ON/OFF text. ApplySavedSettings, the new reset action and the three Switch methods all use it. When a Switch method now rewrites all three labels, the other two get exactly the text they already showed, because their saved values did not change. The visible result is the same.

The new public method, ResetAccessibilityOptions, is meant to be wired to a button in the scene. It sets all three gameManager flags to false, stores false through the three setters, refreshes the labels and calls gameMenus.PlayOnOff(false) once. For example, with only the non-hearing mode on, the labels go from "AUDIOGAME MODE: OFF", "NON UDENTI: ON", "SUPPORTO DISLESSIA: OFF" to all three showing OFF. One off sound plays. With everything already off, the labels stay the same and the off sound still plays, which confirms the click like any other button. I prefer that to staying silent, because a silent button would feel broken in audiogame mode.

I considered having the reset action call the three Switch methods conditionally instead of writing the flags directly. That would play up to three sounds and depend on each flag's current value. Writing false directly is simpler and cannot leave a flag on by mistake. I also considered calling ResetAll for the bulk action, but that wipes championship progress and the finished state. That is far more than turning off accessibility options.

The hotkey still uses GetKey rather than GetKeyDown. I am keeping that, so the reset, the first-open marking and now the refresh repeat on every frame the keys are held. The refresh only reads the save and assigns the same values again, so repeating it is harmless. The comment above the branch now mentions the refresh as part of what repeats. With the hotkey held on a save where audiogame mode was on, the first frame now sets blindMode to false and shows "AUDIOGAME MODE: OFF". The next click turns it on and shows ON, as the player expects. If ResetAll clears the finished marker, as seems likely, the career button becomes interactable again immediately.

The file header describes the class's behaviour, so it needs two more facts: the refresh also runs after the save reset, and there is a single action that turns every accessibility option off. The comment in SwitchAudiogame said only this menu's label is updated. It now refers to this menu's labels. Nothing else in the class changes. EnterChampionshipsBigSelection and Exit stay the same, and the public members other scenes or the inspector may wire to keep their names and signatures.

A test should check the following. After the hotkey, the three gameManager flags equal the save getters and the labels match them. With the game marked finished and then reset, the career button follows GetGameFinished. After ResetAccessibilityOptions, all three flags and all three saved values are false, every label ends in OFF, and PlayOnOff was called exactly once with false. A regression check on a single toggle should confirm that its label and the save still flip together, and that the other two labels keep their text.

@@ -1,7 +1,9 @@
 /*
  * Drives the main menu. On start it copies the saved accessibility flags into gameManager, labels
- * their buttons, and disables the career button once the game is finished. Each toggle updates
- * gameManager, the save and its label, then plays feedback through the GameMenus instance. Opening
+ * their buttons, and disables the career button once the game is finished. The same refresh runs
+ * after the Ctrl+Shift+R save reset, so the menu never keeps stale flags or labels. Each toggle
+ * updates gameManager, the save and the labels, then plays feedback through the GameMenus instance.
+ * A single action turns every accessibility option off at once. Opening
  * the championship selection disables every championship already completed and shows that
  * championship's finished panel.
  */
@@ -27,35 +29,43 @@
     {
         base.Start();
 
-		// A finished game makes the career button non-interactable.
-		careerButton.ButtonToSelect.interactable = !SaveDataManager.GetGameFinished();
-
-        // gameManager takes its flags from the save here, so the toggles below flip the saved
-        // state rather than a default.
-        gameManager.blindMode = SaveDataManager.GetAudiogameMode();
-        gameManager.deafMode = SaveDataManager.GetDeafMode();
-        gameManager.dislexicMode = SaveDataManager.GetDislexicSupport();
-
-        audiogameBtnText.text = "AUDIOGAME MODE: " + (SaveDataManager.GetAudiogameMode() ? "ON" : "OFF");
-        deafModeBtnText.text = "NON UDENTI: " + (SaveDataManager.GetDeafMode() ? "ON" : "OFF");
-        dislexicModeBtnText.text = "SUPPORTO DISLESSIA: " + (SaveDataManager.GetDislexicSupport() ? "ON" : "OFF");
+        ApplySavedSettings();
     }
 
     protected override void Update()
     {
         base.Update();
 
-        // GetKey is used, not GetKeyDown, so the reset and the first-open marking repeat on every
-        // frame that all three keys are held.
+        // GetKey is used, not GetKeyDown, so the reset, the first-open marking and the menu refresh
+        // repeat on every frame that all three keys are held.
         if (Input.GetKey(KeyCode.LeftControl) && (Input.GetKey(KeyCode.LeftShift)) && (Input.GetKey(KeyCode.R)))
         {
             SaveDataManager.ResetAll();
             SaveDataManager.SetFirstOpen();
+
+            // The save has just changed under the menu, so gameManager, the career button and the
+            // labels are read back from it; otherwise the next toggle would flip a stale flag.
+            ApplySavedSettings();
         }
     }
 
 
 
+
+    // Copies the saved state into the menu: the career button, gameManager's flags and the labels.
+    private void ApplySavedSettings()
+    {
+        // A finished game makes the career button non-interactable.
+        careerButton.ButtonToSelect.interactable = !SaveDataManager.GetGameFinished();
+
+        // gameManager takes its flags from the save here, so the toggles flip the saved state
+        // rather than a default.
+        gameManager.blindMode = SaveDataManager.GetAudiogameMode();
+        gameManager.deafMode = SaveDataManager.GetDeafMode();
+        gameManager.dislexicMode = SaveDataManager.GetDislexicSupport();
+
+        RefreshAccessibilityLabels();
+    }
 
     public void EnterChampionshipsBigSelection()
     {
@@ -76,12 +86,12 @@
 
     public void SwitchAudiogame()
     {
-        // Same steps as GameMenus.ToggleAudiogameMode, but only this menu's label is updated and
+        // Same steps as GameMenus.ToggleAudiogameMode, but only this menu's labels are updated and
         // the click comes from the assigned gameMenus.
         gameManager.blindMode = !gameManager.blindMode;
         SaveDataManager.SetAudiogameMode(gameManager.blindMode);
 
-        audiogameBtnText.text = "AUDIOGAME MODE: " + (SaveDataManager.GetAudiogameMode() ? "ON" : "OFF");
+        RefreshAccessibilityLabels();
 
         gameMenus.PlayOnOff(gameManager.blindMode);
     }
@@ -91,7 +101,7 @@
         gameManager.deafMode = !gameManager.deafMode;
         SaveDataManager.SetDeafMode(gameManager.deafMode);
 
-        deafModeBtnText.text = "NON UDENTI: " + (SaveDataManager.GetDeafMode() ? "ON" : "OFF");
+        RefreshAccessibilityLabels();
 
         gameMenus.PlayOnOff(gameManager.deafMode);
     }
@@ -101,8 +111,32 @@
         gameManager.dislexicMode = !gameManager.dislexicMode;
         SaveDataManager.SetDislexicSupport(gameManager.dislexicMode);
 
-        dislexicModeBtnText.text = "SUPPORTO DISLESSIA: " + (SaveDataManager.GetDislexicSupport() ? "ON" : "OFF");
+        RefreshAccessibilityLabels();
 
         gameMenus.PlayOnOff(gameManager.dislexicMode);
     }
+
+    public void ResetAccessibilityOptions()
+    {
+        // Turns every accessibility option off in gameManager and in the save, then relabels all
+        // three buttons. The "off" feedback plays once, whether or not anything was on.
+        gameManager.blindMode = false;
+        gameManager.deafMode = false;
+        gameManager.dislexicMode = false;
+
+        SaveDataManager.SetAudiogameMode(false);
+        SaveDataManager.SetDeafMode(false);
+        SaveDataManager.SetDislexicSupport(false);
+
+        RefreshAccessibilityLabels();
+
+        gameMenus.PlayOnOff(false);
+    }
+
+    private void RefreshAccessibilityLabels()
+    {
+        audiogameBtnText.text = "AUDIOGAME MODE: " + (SaveDataManager.GetAudiogameMode() ? "ON" : "OFF");
+        deafModeBtnText.text = "NON UDENTI: " + (SaveDataManager.GetDeafMode() ? "ON" : "OFF");
+        dislexicModeBtnText.text = "SUPPORTO DISLESSIA: " + (SaveDataManager.GetDislexicSupport() ? "ON" : "OFF");
+    }
 }
